The box office ranking should survive a bad reply. Today the shared list is emptied as soon as the ranks header arrives, then filled record by record while the reply is still being read, so a reply that ends early wipes a good ranking and leaves a partial one or blank rows. The announced count also comes out wrong when anything precedes the header text in its token. We want the ranking replaced only when every announced film has its ID and name, with the previous ranking kept otherwise, and the count read correctly. Complete replies must give the same list as now.

The weakness is in the order of work inside ProcessResponse. Once a token containing "ranks-" turns up, the code calls Clear on ShowbizSettings.Instance.BoxOfficeItems, then works out the count, then reads records and adds each one straight to that shared list. The old ranking is therefore gone before a single new record has been seen, and nothing afterwards asks whether the records that follow are any good.

Two kinds of bad reply do damage. If ParseToken throws partway, the list holds only the films read so far. If it returns empty strings once the data runs out, which is probably what it does, the loop still runs the full num2 times and adds an item with empty fields for every missing film. Either way a ranking that was fine a moment ago is replaced by something worse.

Take a reply that goes start, ranks-2, then one full record with m7 as the ID, Harbor Lights as the name and 5000000 as the gross, and then ends. The present lines clear the list, add the Harbor Lights item, and then add a second item whose MovieID, Name and Gross are probably all empty. With the new lines the first record goes into a local list, the second is not accepted, the local list has 1 entry against an announced 2, and the shared list is never touched.

The header has a related fault that ends in the same loss. The test accepts "ranks-" anywhere in the token, but Substring(6, ...) assumes it stands at the very start. For "ranks-10" that gives "10" and all is well. For the same text with one space in front, the first six characters are the space plus "ranks", so what remains is "-10". ParseInteger probably turns that into minus ten, the loop never runs, and the list has already been cleared. Taking the text after the position where the header was found gives "10" in both cases.

The way out I prefer is to collect the records in a local List and replace the shared items in one short step at the end. I considered copying the old items aside and restoring them on failure, but that still exposes a half-built list while the stream is being read, and it needs a restore path for exceptions as well. With a local list an exception needs no handling at all: it leaves before the replacement is reached.

For the test of completeness I rely on the ID and the name. A row without either is of no use in a ranking, and an empty value there is the likely sign that the data has run out or that the reading has slipped out of step. I leave the gross out of the test, because a film may plausibly have no figure yet and today such a film is kept. The cost is that one film sent with a blank name holds back the whole new ranking. I accept that, since dropping just that film would silently show a ranking with a hole in it. On a first load there is no previous ranking to keep, so an incomplete reply then leaves the list empty instead of partly filled.

The number of tokens per record needs care. The comments speak of twelve, yet the loop makes eleven reads: one skipped, the ID, the name, one skipped, the gross, and six skipped. I take the reads as the truth, because they are what runs against the service now, and I have no grounds for altering how the reply is interpreted. The record length therefore becomes 11 and the header comment is corrected to match. It is still worth checking a real reply to confirm that the count is right, but that is a separate question from this one.

Reading a record into an array of that length also removes the long run of identical skipped reads, which is where a miscount hides so easily. The kept fields are then positions 1, 2 and 4 counted from zero, the same second, third and fifth tokens as before.

It is tempting to stop at the first incomplete record, but I keep reading all the announced ones. This supercall is put into a proxy server's Items collection with its parameterless constructor, and ProcessResponse is handed a stream instead of a reply of its own, so other supercalls probably read on from where this one stops. Consuming the same eleven tokens per announced record leaves the stream where it is left today for any header that already parses properly.

An announced count of zero must still mean an empty ranking. Comparing the number of accepted records with the announced count, using greater than or equal, covers this: zero accepted against zero announced is complete, so the list is emptied as it is now. A negative count behaves the same way, also as now. No separate flag is needed to carry the outcome out of the loop.

I leave the update time and the return value alone. DateLastUpdated is stamped before the "start" check, and its comment already says that any reply without an error counts. Holding the stamp back for an incomplete ranking might make the program ask again immediately, depending on how the time is used elsewhere, which I would have to check first. The comment only needs to say that the previous items may stay in place.

A test should feed a complete reply of two films and check the IDs, names, grosses and order, then feed the cut-off reply above and check that those two films are still there. A third case should put a space before the header and expect the full list, and a fourth should announce zero and expect an empty one. It is also worth placing a marker token after a ranking that has a blank name in its first record, and checking that the next ParseToken returns that marker.

@@ -2,7 +2,8 @@
  * Requests the box office ranking, sending "box" and two "null" parts, and rebuilds
  * ShowbizSettings.Instance.BoxOfficeItems from the '|'-separated reply. ProcessResponse first
  * checks for an error token and stamps the update time. It then reads a ranks header, followed by
- * a fixed twelve-token record for each entry.
+ * a fixed eleven-token record for each entry. The items are replaced only when every announced
+ * record has its movie ID and name; otherwise the previous ranking stays.
  */
 namespace RalleNix.Server.Supercall
 {
@@ -10,6 +11,7 @@
     using RalleNix.Interfaces;
     using RalleNix.Miscellaneous;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -18,6 +20,9 @@
         protected string Delimiter = "|";
         protected string ProductID = "MOV";
         protected string FeedID = "m_sl";
+
+        private const string RanksHeader = "ranks-";
+        private const int RecordLength = 11;
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -32,6 +37,28 @@
         protected void ConstructP3(StringBuilder sbURL)
         {
             sbURL.Append("null");
+        }
+
+        // Always reads one whole record, so that the next one starts on its first token. Only the
+        // second (MovieID), third (Name) and fifth (Gross) tokens are kept, and a record without
+        // an ID or a name is not added to the ranking.
+        private static void ReadRecord(Stream dataStream, ProxyServerBase psBase, List<ShowbizBoxOfficeItem> ranking)
+        {
+            string[] tokens = new string[RecordLength];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = psBase.ParseToken(dataStream);
+            }
+
+            if (!string.IsNullOrEmpty(tokens[1]) && !string.IsNullOrEmpty(tokens[2]))
+            {
+                ShowbizBoxOfficeItem item = new ShowbizBoxOfficeItem();
+                item.MovieID = tokens[1];
+                item.Name = tokens[2];
+                item.Gross = tokens[4];
+                ranking.Add(item);
+            }
         }
 
         // ISupportSupercall Members
@@ -57,6 +84,16 @@
             ConstructP3(sbURL);
         }
 
+        private static void ReplaceItems(List<ShowbizBoxOfficeItem> ranking)
+        {
+            ShowbizSettings.Instance.BoxOfficeItems.Clear();
+
+            foreach (ShowbizBoxOfficeItem item in ranking)
+            {
+                ShowbizSettings.Instance.BoxOfficeItems.Add(item);
+            }
+        }
+
         public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase)
         {
             psBase.delimiter = Delimiter;
@@ -69,40 +106,31 @@
             }
 
             // Stamped after the error check but before looking for "start", so any non-error reply
-            // counts as an update, even one that adds no items.
+            // counts as an update, even one that leaves the previous items in place.
             ShowbizSettings.DateLastUpdated = DateTime.Now;
 
             if (rtoken.IndexOf("start") >= 0)
             {
                 rtoken = psBase.ParseToken(dataStream);
 
-                if (rtoken.IndexOf("ranks-") >= 0)
+                int headerStart = rtoken.IndexOf(RanksHeader);
+
+                if (headerStart >= 0)
                 {
-                    // The list is cleared only when the ranks header is present; otherwise the
-                    // previous items stay.
-                    ShowbizSettings.Instance.BoxOfficeItems.Clear();
-                    // Drops the six characters of "ranks-", which assumes the header starts with
-                    // that text: "ranks-10" gives 10.
-                    int num2 = Utility.ParseInteger(rtoken.Substring(6, rtoken.Length - 6));
+                    // The count is what follows the header text: "ranks-10" gives 10.
+                    int num2 = Utility.ParseInteger(rtoken.Substring(headerStart + RanksHeader.Length));
+                    List<ShowbizBoxOfficeItem> ranking = new List<ShowbizBoxOfficeItem>();
 
                     for (int i = 0; i < num2; i++)
                     {
-                        // Each record is twelve tokens, and only the second (MovieID), third
-                        // (Name) and fifth (Gross) are kept. Every skipped read must stay, so that
-                        // the next record starts on its first token.
-                        rtoken = psBase.ParseToken(dataStream);
-                        ShowbizBoxOfficeItem item = new ShowbizBoxOfficeItem();
-                        item.MovieID = psBase.ParseToken(dataStream);
-                        item.Name = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        item.Gross = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        rtoken = psBase.ParseToken(dataStream);
-                        ShowbizSettings.Instance.BoxOfficeItems.Add(item);
+                        // Goes on after an incomplete record, to leave the stream past the ranking.
+                        ReadRecord(dataStream, psBase, ranking);
+                    }
+
+                    // A ranking that announces no entries is complete and empties the list.
+                    if (ranking.Count >= num2)
+                    {
+                        ReplaceItems(ranking);
                     }
                 }
             }
